Saga mode's part of the scene list is one long method. It registers the Map scene, the island maps, the booster picker, the stage's HUD, the end-of-stage popup, the tutorial, the island unlock and the friend help one after another, so a single screen is hard to find or change. The retry and map buttons are wired out in full for each panel, and the island and stage counts are bare numbers. Each part of saga mode should stand on its own, with shared pieces described once. Everything registered, including names, texts and order, must stay exactly as it is.

Today Saga() is a flat run of Scene and Prefab registrations. The Map scene comes first, then the island maps, and the same body carries on through the booster picker, the obstacle manager, the stage's end, the stage tutorial, the cloud over the map and the friend help popup. Only comments mark where one screen stops and the next starts. Nothing in the structure says that the end-of-stage popup has nothing to do with the unlock popup.

The second problem is repetition. The win panel and the lose panel each spell out a RestartButtonEvents button, wrapped in ClickTween, with parentGameObject set to the popup root, followed by a btnMap button. The two pairs differ only in the panel and in the text, "Replay" against "Retry". The pause popup then spells out the same btnMap button a third time. If the map button ever needs another component, three long lines have to be found and kept in step.

The third is the island loop. The limit 2 and the stage count 6 are literals, and the 6 appears twice in one for statement, once for the first stage and once for the last. Changing only one of them would give islands with overlapping or missing stages, and the code would still compile. The loop also needs the copy int z = zone, because the lambda would otherwise capture the shared loop variable.

I want to keep Saga() as the entry point, since the scene list's static constructor calls it between Boosters() and Hearts(). Its signature and its place in that sequence stay. What changes is its body: it becomes a short table of contents that calls one method per part of saga mode. Reading it should tell me which screens exist and in what order they are registered.

Order deserves care. The pause popup looks for a child called PausePanel and falls back to the root, which suggests that another part registers the same prefab name earlier and this one adds to it. The Gameplay scene is probably extended in the same manner. So I make the calls in exactly the order the blocks have now and do not regroup them, even though the cloud would sit more naturally beside the island maps.

I considered moving each screen into its own file, or describing the screens as data. Separate files would scatter a list whose value is that saga mode is in one place. A data table does not suit these lambdas, because most of them wire references between children, such as heartPanelObject or the popup root handed to a button. Plain static methods need the least new machinery and leave the bodies readable as they are.

For the islands I take the body of the loop into a method with the zone as its parameter. A parameter is a fresh variable on every call, so the lambda captures the right value without the extra copy. That matters because the registered lambda probably runs later, when the prefab is instantiated, long after the loop is done. The two numbers become constants next to Saga(). I choose constants and not static fields so that they hold no matter when the static constructor runs.

Taking zone 1 as an example, the present bounds are (1 - 1) * 6 + 1 and 1 * 6, so Map_Zone1_Prefab gets Stage1 to Stage6 and no gate. For zone 2 they are 7 and 12, so Map_Zone2_Prefab gets Stage7 to Stage12 and then Gate2 with zoneNumber 2. With StagesPerIsland equal to 6 the new bounds work out to the same values, and the test for a gate is still zone greater than 1. Nothing is registered for a zone 3 either way.

For the buttons I add two small helpers. One makes the map button on a given panel; the other makes the restart button with a given text, points it at the popup, and then adds the map button. Take the lose panel: now it gets btnBuyItem with extra_move, then RestartButtonEvents reading "Retry", then btnMap reading "Map". Afterwards it gets the same three children in the same order, because the buy button stays where it is and the helper adds the other two after it. The win panel keeps nextButtonEvents first and "Replay" on its restart button.

I keep the restart text as an argument and do not derive it from the panel. The two texts differ on purpose, and a helper that guessed from the panel's name would hide that. The popup root is a separate argument as well, because parentGameObject must be the whole popup and not the panel that holds the button. Passing the panel there would probably leave the rest of the popup standing after a restart.

Labels are a smaller case of the same thing. lbHint, conditionLabel, priceLabel and friendLabel are all a child with a dfLabel whose component is then fetched, which names the type twice on each line. One helper returning the dfLabel covers all four. I leave the goal rows alone, since their label is created without keeping a reference, so the helper would gain nothing there.

The class is partial, so a new static method shares its namespace with every other part of the scene list. General names such as Label or MapButton could plausibly collide with something there. Nearly all the new members therefore carry the Saga prefix, and StagesPerIsland is specific enough by itself. I still have to check with a full build that none of them is already taken.

The existing comments stay valid where they stand, so I keep them and give each new method a one-line summary in the style of the helpers below. The one comment I alter is the one above the island loop: its first half, about MAP_PREFAB_LIST, moves to the constant that says how many islands there are, where somebody adding a map will need it. What an island holds is described on the method that builds it.

A test should pin down the registered result and not the shape of the code. Building Map_Zone1_Prefab and Map_Zone2_Prefab should give stages 1 to 6 and 7 to 12, with a gate only on the second. Popup_GameOver_Saga_Prefab should give three buttons on each panel in their present order, with both restart buttons pointing at the popup root. Popup_Pause_Prefab should have its btnMap under PausePanel when that child exists and under the root otherwise. Asking PrefabExists for every saga name would catch a part dropped from the list of calls, which is the most likely slip in this kind of rewrite.

@@ -6,7 +6,26 @@
 
 public static partial class Scenes
 {
+	/// <summary>The islands that have a map in MAP_PREFAB_LIST (bundle Map).</summary>
+	const int SagaIslands = 2;
+	/// <summary>The stages on each island, numbered on from the island before.</summary>
+	const int StagesPerIsland = 6;
+
+	// In this order: a later part may add to a scene or prefab that an earlier one began.
 	static partial void Saga()
+	{
+		SagaMapScene();
+		SagaMapPieces();
+		SagaItemPicker();
+		SagaGameplay();
+		SagaStageEnd();
+		SagaStageTutorial();
+		SagaIslandUnlock();
+		SagaFriendHelp();
+	}
+
+	/// <summary>The Map scene: the container with its stage pictures, the scrolling map and the music.</summary>
+	static void SagaMapScene()
 	{
 		Scene("Map", () => {
 			var canvas = Obj("Map", null);
@@ -22,18 +41,23 @@
 			Child(scroll, "MapSagaPanel", typeof(RectTransform), typeof(MapSagaPanelEvents));
 			Obj("BgmMapSaga", null, typeof(BgmMapSaga));
 		});
-
-		// The maps of MAP_PREFAB_LIST (bundle Map): six stages an island, the gate of the next island.
-		for (int zone = 1; zone <= 2; zone++)
-		{
-			int z = zone;
-			Prefab("Map_Zone" + z + "_Prefab", root => {
-				root.AddComponent<MapSagaEvents>().mapIndex = z;
-				for (int s = (z - 1) * 6 + 1; s <= z * 6; s++)
-					Child(root, "Stage" + s, typeof(GameStage)).GetComponent<GameStage>().stageNumber = s;
-				if (z > 1) Child(root, "Gate" + z, typeof(GameZone)).GetComponent<GameZone>().zoneNumber = z;
-			});
-		}
+	}
+
+	/// <summary>One island's map: its stages and, past the first island, its gate.</summary>
+	static void SagaIsland(int zone)
+	{
+		Prefab("Map_Zone" + zone + "_Prefab", root => {
+			root.AddComponent<MapSagaEvents>().mapIndex = zone;
+			for (int s = (zone - 1) * StagesPerIsland + 1; s <= zone * StagesPerIsland; s++)
+				Child(root, "Stage" + s, typeof(GameStage)).GetComponent<GameStage>().stageNumber = s;
+			if (zone > 1) Child(root, "Gate" + zone, typeof(GameZone)).GetComponent<GameZone>().zoneNumber = zone;
+		});
+	}
+
+	/// <summary>What the map is put together from: the islands and the button of a stage.</summary>
+	static void SagaMapPieces()
+	{
+		for (int zone = 1; zone <= SagaIslands; zone++) SagaIsland(zone);
 		Prefab("UIInnerStage", root => {
 			var button = Child(root, "StageButton", typeof(Image), typeof(Button), typeof(StageButton)).GetComponent<StageButton>();
 			var star = new Sprite { name = "star" };
@@ -44,6 +68,11 @@
 			button.friendAvatars = new MapAvatar[3];
 			for (int i = 0; i < 3; i++) button.friendAvatars[i] = Avatar(button.gameObject, "friend" + (i + 1));
 		});
+	}
+
+	/// <summary>The booster picker, its tutorial and the pointing hand.</summary>
+	static void SagaItemPicker()
+	{
 		// The saga's booster picker: five slots filled from the stage's popular items, and the start button.
 		Prefab("Popup_PopularItem_Prefab", root => {
 			root.tag = "PopupItem";
@@ -77,6 +106,11 @@
 			hand.GetComponent<dfSlicedSprite>().SpriteName = "hand";
 			root.AddComponent<HandPointer>().pointer = hand;
 		});
+	}
+
+	/// <summary>The saga pieces of a running stage: the obstacles, the HUD and a row for each goal rule.</summary>
+	static void SagaGameplay()
+	{
 		// Turns a fruit into an obstacle now and then, as the stage's obstacle rules say.
 		Scene("Gameplay", () => Obj("ObstacleManager", null, typeof(ObstacleManager)));
 
@@ -92,22 +126,28 @@
 			typeof(CheckSimultaneousTiles), typeof(CheckSimultaneousMergeCount), typeof(CheckContinuousMerge), typeof(CheckStarTileInPosition),
 			typeof(CheckStarTileValue), typeof(CheckTileValueInPosition), typeof(CheckMergeCountInPosition), typeof(CheckMergeInVicinity) })
 			Prefab(rule.Name + "_Prefab", root => CriteriaRow(root, rule));
-
+	}
+
+	/// <summary>The ways out of a stage: the end popup, its star effect, and the pause popup's way to the map.</summary>
+	static void SagaStageEnd()
+	{
 		// The stage's end: the win panel with its stars, or the lose panel with the extra-move offer.
 		Prefab("Popup_GameOver_Saga_Prefab", root => {
 			var end = root.AddComponent<GameOverSagaEvents>();
 			end.PopupWin = Child(root, "PopupWin", typeof(dfSlicedSprite), typeof(WinSagaEvent)).GetComponent<dfSlicedSprite>();
 			Button(end.PopupWin.gameObject, "nextButtonEvents", "Next", typeof(nextButtonEvents));
-			ClickTween(Button(end.PopupWin.gameObject, "RestartButtonEvents", "Replay", typeof(RestartButtonEvents))).GetComponent<RestartButtonEvents>().parentGameObject = root;
-			ClickTween(Button(end.PopupWin.gameObject, "btnMap", "Map", typeof(btnMap)));
+			SagaRestartAndMap(end.PopupWin.gameObject, root, "Replay");
 			end.PopupLose = Child(root, "PopupLose", typeof(dfSlicedSprite), typeof(OutOfMove)).GetComponent<dfSlicedSprite>();
 			Button(end.PopupLose.gameObject, "btnBuyItem", "Continue", typeof(btnBuyItem)).GetComponent<btnBuyItem>().buyItemName = "extra_move";
-			ClickTween(Button(end.PopupLose.gameObject, "RestartButtonEvents", "Retry", typeof(RestartButtonEvents))).GetComponent<RestartButtonEvents>().parentGameObject = root;
-			ClickTween(Button(end.PopupLose.gameObject, "btnMap", "Map", typeof(btnMap)));
+			SagaRestartAndMap(end.PopupLose.gameObject, root, "Retry");
 		});
 		Prefab("FXstargame", root => { root.AddComponent<dfSlicedSprite>().SpriteName = "star"; root.AddComponent<Animator>(); });
-		Prefab("Popup_Pause_Prefab", root => ClickTween(Button((root.transform.Find("PausePanel") ?? root.transform).gameObject, "btnMap", "Map", typeof(btnMap))));
-
+		Prefab("Popup_Pause_Prefab", root => SagaMapButton((root.transform.Find("PausePanel") ?? root.transform).gameObject));
+	}
+
+	/// <summary>The tutorial shown over a running stage.</summary>
+	static void SagaStageTutorial()
+	{
 		// A stage's tutorial: the hint, an arrow per swipe, the pointer at an item, and the skip button.
 		Prefab("Game_Tutorial_Prefab", root => {
 			root.tag = "Tutorial";
@@ -116,7 +156,7 @@
 			tutorial.dialog = root;
 			tutorial.footer = Child(root, "footer", typeof(dfPanel));
 			tutorial.hint = Child(root, "hint", typeof(dfPanel));
-			tutorial.lbHint = Child(tutorial.hint, "lbHint", typeof(dfLabel)).GetComponent<dfLabel>();
+			tutorial.lbHint = SagaLabel(tutorial.hint, "lbHint");
 			tutorial.upArrow = Arrow(root, "upArrow");
 			tutorial.rightArrow = Arrow(root, "rightArrow");
 			tutorial.downArrow = Arrow(root, "downArrow");
@@ -125,7 +165,11 @@
 			Button(root, "btnSkipEvents", "Skip", typeof(btnSkipEvents)).GetComponent<btnSkipEvents>().dialog = root;
 			Child(root, "title", typeof(dfSlider), typeof(titleEvents));
 		});
-
+	}
+
+	/// <summary>What stands before the islands ahead: the cloud, the locked gate and the unlock popup.</summary>
+	static void SagaIslandUnlock()
+	{
 		// The map's "coming soon" cloud.
 		Prefab("Cloud", root => {
 			var cloud = Child(root, "CloudBackgroundHandle", typeof(Image), typeof(CloudBackgroundHandle), typeof(Cloud));
@@ -138,16 +182,21 @@
 		Prefab("Popup_UnlockIsland_Prefab", root => {
 			var panel = Child(root, "UnlockIslandPanel", typeof(dfPanel));
 			var unlock = Button(panel, "PopupUnlockIsland", "Unlock", typeof(PopupUnlockIsland)).GetComponent<PopupUnlockIsland>();
-			unlock.conditionLabel = Child(panel, "conditionLabel", typeof(dfLabel)).GetComponent<dfLabel>();
-			unlock.priceLabel = Child(panel, "priceLabel", typeof(dfLabel)).GetComponent<dfLabel>();
+			unlock.conditionLabel = SagaLabel(panel, "conditionLabel");
+			unlock.priceLabel = SagaLabel(panel, "priceLabel");
 			for (int n = 1; n <= 3; n++) Child(panel, "BoxSelectUnlock" + n, typeof(dfSlicedSprite), typeof(BoxSelectUnlock));
 			Button(panel, "CloseUnLockIslandButton", "Close", typeof(CloseUnLockIslandButton));
 		});
+	}
+
+	/// <summary>The popup for helping friends on the map.</summary>
+	static void SagaFriendHelp()
+	{
 		// Friends stuck on a stage, and the button that sends them what they need.
 		Prefab("Popup_HelpFriend_Prefab", root => {
 			var panel = Child(root, "HelpFriendPanel", typeof(dfPanel));
 			var help = Button(panel, "PopupHelpFriend", "Help", typeof(PopupHelpFriend)).GetComponent<PopupHelpFriend>();
-			help.friendLabel = Child(panel, "friendLabel", typeof(dfLabel)).GetComponent<dfLabel>();
+			help.friendLabel = SagaLabel(panel, "friendLabel");
 		});
 	}
 
@@ -168,6 +217,25 @@
 		return avatar;
 	}
 
+	/// <summary>A label that the script holding it fills in.</summary>
+	static dfLabel SagaLabel(GameObject parent, string name)
+	{
+		return Child(parent, name, typeof(dfLabel)).GetComponent<dfLabel>();
+	}
+
+	/// <summary>The button that leaves the stage for the map.</summary>
+	static void SagaMapButton(GameObject panel)
+	{
+		ClickTween(Button(panel, "btnMap", "Map", typeof(btnMap)));
+	}
+
+	/// <summary>The last two buttons of an end panel: play the stage again, which acts on the whole popup, or go to the map.</summary>
+	static void SagaRestartAndMap(GameObject panel, GameObject popup, string restartText)
+	{
+		ClickTween(Button(panel, "RestartButtonEvents", restartText, typeof(RestartButtonEvents))).GetComponent<RestartButtonEvents>().parentGameObject = popup;
+		SagaMapButton(panel);
+	}
+
 	/// <summary>A tutorial hand: hidden until its step, then played.</summary>
 	static GameObject Arrow(GameObject parent, string name)
 	{
